The frame navigation test only ever shows one page. Nothing checks what happens when a second view model follows the first, whether a failure on a later page leaves the earlier history alone, or whether the controller still works after its very first navigation fails. The existing test also checks nothing about the page or history between its two failing navigations, so one wrong rollback could hide another. Please cover these situations, and have the existing test check the page and history after each failure. No current check may be dropped or loosened.

The frame navigation test builds a Frame, a ViewModelFactory and a FrameNavigationController, registers TargetViewModel with TargetPage, and navigates once. That is the only successful navigation in it. A controller that shows the first page correctly and mishandles every later one would pass, and moving from one page to another is the ordinary use of a navigation controller.

The second weakness sits in the failure part. The test asks for UnregisteredViewModel, expects an InvalidOperationException, waits for the NavigationFailedNotification, and goes straight on to a second failing request. The comment above promises that the history loses its entry again, yet nothing is read at that point. Once the failing requests begin, the history is compared only at the end of the test, after both failures.

That matters more than it first appears. Suppose the rollback wrongly dropped the oldest entry instead of the failed one. The history starts as TargetViewModel; the unregistered request makes it TargetViewModel, UnregisteredViewModel, and the wrong rollback leaves UnregisteredViewModel. The second request, again for TargetViewModel, makes it UnregisteredViewModel, TargetViewModel, and the same wrong rollback leaves TargetViewModel. The closing comparison expects exactly that, so the two mistakes cancel and the present lines pass.

So the first thing I want is a check of the frame's content and of the history directly after the notification for the unregistered view model has arrived. With the same wrong rollback, the history at that moment holds UnregisteredViewModel while the check expects TargetViewModel, and the test stops there. With a correct rollback it holds TargetViewModel and the test carries on as today.

The second thing is a scenario with two pages. It needs another view model and another page, so I add DetailViewModel and DetailPage beside the existing nested types, just as empty as those. Reusing TargetViewModel for the second step would be cheaper, but then the type of the page in the frame could not tell a navigation that happened from one that silently did nothing.

The successful case goes to TargetViewModel, checks the page and its DataContext, then goes to DetailViewModel and checks the same again. Under the new lines the frame ends with a DetailPage bound to a DetailViewModel, and the history holds both types. I keep waiting for the DataContext through WaitUntil, since the binding lands after the navigation completes; the type assertion after it still reports a timeout as a failure.

I have to be careful about the order of the history. With one entry the present test says nothing about whether the newest entry comes first or last, and I do not want to pin an order that I have only guessed. The new tests therefore read the history sorted by type name through a small helper. DetailViewModel sorts before TargetViewModel, so the expected array is the same whichever end the controller adds to. Duplicates survive the sort, so a leftover entry still shows.

The failure case with two pages uses both ways of failing that the existing test already knows: a view model without a page, and a request whose own factory throws. After each, the frame must still hold the same DetailPage instance and the history must still hold the two types. A rollback that resets the history to the page being shown gives a correct answer when there is one entry, but leaves only DetailViewModel here and is caught.

For the throwing request I deliberately ask for TargetViewModel, which is already in the history from the first step. Before the rollback there are then two entries of that type and one DetailViewModel. Undoing the failure by removing every entry of the type would leave DetailViewModel alone, whereas the test expects one entry of each. The sorted view does have a limit in this one step: dropping the older TargetViewModel instead of the failed one gives the same set. The unregistered step covers that mistake, because there it would leave UnregisteredViewModel behind.

The third scenario is a controller whose very first navigation fails. There is no page to fall back on, so the frame's content must be null and the history empty after each of the two failures. Then an ordinary navigation to TargetViewModel must still show TargetPage and leave a single entry. This is the case where a controller that keeps some state of a navigation in progress after an exception would be stuck, and no present check reaches it.

For these tests I do not want four copies of the setup. The lines that set RaiseViewEventsDefault where unset, build the factory and the controller and register the pages move into one helper that takes the frame, and the existing test uses it too. The frame stays with the test, because every test reads its content. The one difference for the existing test is that DetailViewModel is registered as well, which it never asks for.

Subscribing before navigating is the other part worth sharing. The present lines subscribe first so that the NavigatedNotification cannot pass unseen, then navigate, then wait at most ten seconds. That order is easy to get wrong when copied, so it goes into a second helper with its comment, and with the same ten second limit. The existing test loses nothing by calling it: the navigation is still awaited and a missing notification still fails it.

I wait for a NavigationFailedNotification only for the unregistered view model, as the existing test does. Whether a throwing factory also raises one is something the present lines do not claim, so I rely on the exception there and read the frame and the history once it has been thrown. I also leave alone what becomes of the first page's DataContext once the second page is shown, since the controller may well release that view model, and no expectation for it exists today.

I considered turning the two ways of failing into a theory with parameters, but a request carrying a factory is awkward as inline data, and running both against the same controller checks one thing more: that the first failure leaves it fit for the next. The expected arrays stay written out in the tests, so each failure message shows the two histories side by side. The opening comment gains a sentence saying that every navigation test has its own frame and controller, because that is what keeps one test's history out of another's.

@@ -6,6 +6,8 @@
  * every test in the process, so a test that sets one either resets it or sets it only where unset.
  * Schedulers are immediate or historical wherever a test checks what was seen in order, so
  * notifications land before the assertions read them.
+ * Each frame navigation test has a frame and a controller of its own, with the same two pages
+ * registered, so no history passes from one test to another.
  */
 using System;
 using System.Collections.Generic;
@@ -207,17 +209,10 @@
 		[Fact]
 		public async Task Frame_navigation_shows_the_registered_page_bound_to_the_new_view_model()
 		{
-			// As the view model module sets it at start.
-			ViewModelBaseConfiguration.RaiseViewEventsDefault ??= false;
 			var frame = new Frame();
-			var factory = new ViewModelFactory(new Container(), (view, viewModel) => new GenericView(view, Scheduler.Default, Scheduler.Default));
-			var controller = new FrameNavigationController(frame, factory, Scheduler.Default);
-			controller.Register(typeof(TargetViewModel), typeof(TargetPage));
-
-			// Subscribed before navigating, so the notification cannot pass unseen.
-			var navigated = controller.ObserveNavigation().OfType<NavigatedNotification>().FirstAsync().ToTask();
-			await controller.NavigateToAsync(CancellationToken.None, new NavigationRequest(typeof(TargetViewModel)));
-			await navigated.WaitAsync(TimeSpan.FromSeconds(10));
+			var controller = CreateController(frame);
+
+			await NavigateAndWait(controller, typeof(TargetViewModel));
 
 			var page = Assert.IsType<TargetPage>(frame.Content);
 			// The page's DataContext is set on another scheduler, after the navigation completes.
@@ -230,6 +225,10 @@
 			var unknown = controller.ObserveNavigation().OfType<NavigationFailedNotification>().FirstAsync().ToTask();
 			await Assert.ThrowsAsync<InvalidOperationException>(() => controller.NavigateToAsync(CancellationToken.None, new NavigationRequest(typeof(UnregisteredViewModel))));
 			await unknown.WaitAsync(TimeSpan.FromSeconds(10));
+			// Checked here as well as after the next failure, which could hide a wrong entry left by
+			// this one.
+			Assert.Same(page, frame.Content);
+			Assert.Equal(new[] { typeof(TargetViewModel) }, HistoryByName(controller));
 			// The request's own view model factory throws; the frame keeps the first page and the
 			// history its single entry.
 			await Assert.ThrowsAsync<InvalidOperationException>(() => controller.NavigateToAsync(CancellationToken.None,
@@ -238,6 +237,65 @@
 			Assert.Equal(new[] { typeof(TargetViewModel) }, controller.History.Select(r => r.TargetViewModel));
 		}
 
+		[Fact]
+		public async Task A_second_navigation_shows_its_own_page_and_keeps_the_first_in_the_history()
+		{
+			var frame = new Frame();
+			var controller = CreateController(frame);
+
+			await NavigateAndWait(controller, typeof(TargetViewModel));
+			var first = Assert.IsType<TargetPage>(frame.Content);
+			await WaitUntil(() => first.DataContext != null);
+			Assert.IsType<TargetViewModel>(first.DataContext);
+
+			await NavigateAndWait(controller, typeof(DetailViewModel));
+			var second = Assert.IsType<DetailPage>(frame.Content);
+			await WaitUntil(() => second.DataContext != null);
+			Assert.IsType<DetailViewModel>(second.DataContext);
+			Assert.Equal(new[] { typeof(DetailViewModel), typeof(TargetViewModel) }, HistoryByName(controller));
+		}
+
+		[Fact]
+		public async Task A_navigation_that_fails_on_the_second_page_removes_only_its_own_entry()
+		{
+			var frame = new Frame();
+			var controller = CreateController(frame);
+			await NavigateAndWait(controller, typeof(TargetViewModel));
+			await NavigateAndWait(controller, typeof(DetailViewModel));
+			var page = Assert.IsType<DetailPage>(frame.Content);
+
+			var failed = controller.ObserveNavigation().OfType<NavigationFailedNotification>().FirstAsync().ToTask();
+			await Assert.ThrowsAsync<InvalidOperationException>(() => controller.NavigateToAsync(CancellationToken.None, new NavigationRequest(typeof(UnregisteredViewModel))));
+			await failed.WaitAsync(TimeSpan.FromSeconds(10));
+			Assert.Same(page, frame.Content);
+			Assert.Equal(new[] { typeof(DetailViewModel), typeof(TargetViewModel) }, HistoryByName(controller));
+
+			// The history already holds an entry of the type asked for here; that one must stay.
+			await Assert.ThrowsAsync<InvalidOperationException>(() => controller.NavigateToAsync(CancellationToken.None, ThrowingRequest(typeof(TargetViewModel))));
+			Assert.Same(page, frame.Content);
+			Assert.Equal(new[] { typeof(DetailViewModel), typeof(TargetViewModel) }, HistoryByName(controller));
+		}
+
+		[Fact]
+		public async Task A_first_navigation_that_fails_leaves_the_frame_empty_and_the_next_one_works()
+		{
+			var frame = new Frame();
+			var controller = CreateController(frame);
+
+			await Assert.ThrowsAsync<InvalidOperationException>(() => controller.NavigateToAsync(CancellationToken.None, new NavigationRequest(typeof(UnregisteredViewModel))));
+			Assert.Null(frame.Content);
+			Assert.Empty(HistoryByName(controller));
+
+			await Assert.ThrowsAsync<InvalidOperationException>(() => controller.NavigateToAsync(CancellationToken.None, ThrowingRequest(typeof(TargetViewModel))));
+			Assert.Null(frame.Content);
+			Assert.Empty(HistoryByName(controller));
+
+			// Neither failure may keep the controller from navigating.
+			await NavigateAndWait(controller, typeof(TargetViewModel));
+			Assert.IsType<TargetPage>(frame.Content);
+			Assert.Equal(new[] { typeof(TargetViewModel) }, HistoryByName(controller));
+		}
+
 		/// <summary>
 		/// Polls up to 200 times, 25 ms apart (5 s), and returns without failing; the assertion
 		/// after it reports a timeout.
@@ -250,15 +308,62 @@
 			}
 		}
 
+		/// <summary>
+		/// A controller over the given frame that knows the target and the detail pages, and no
+		/// page for <see cref="UnregisteredViewModel"/>.
+		/// </summary>
+		private static FrameNavigationController CreateController(Frame frame)
+		{
+			// As the view model module sets it at start.
+			ViewModelBaseConfiguration.RaiseViewEventsDefault ??= false;
+			var factory = new ViewModelFactory(new Container(), (view, viewModel) => new GenericView(view, Scheduler.Default, Scheduler.Default));
+			var controller = new FrameNavigationController(frame, factory, Scheduler.Default);
+			controller.Register(typeof(TargetViewModel), typeof(TargetPage));
+			controller.Register(typeof(DetailViewModel), typeof(DetailPage));
+			return controller;
+		}
+
+		/// <summary>
+		/// Navigates and waits up to 10 s for the notification that the navigation is done.
+		/// </summary>
+		private static async Task NavigateAndWait(FrameNavigationController controller, Type viewModelType)
+		{
+			// Subscribed before navigating, so the notification cannot pass unseen.
+			var navigated = controller.ObserveNavigation().OfType<NavigatedNotification>().FirstAsync().ToTask();
+			await controller.NavigateToAsync(CancellationToken.None, new NavigationRequest(viewModelType));
+			await navigated.WaitAsync(TimeSpan.FromSeconds(10));
+		}
+
+		/// <summary>
+		/// A request whose own view model factory throws.
+		/// </summary>
+		private static NavigationRequest ThrowingRequest(Type viewModelType)
+			=> new NavigationRequest(viewModelType, ct => throw new InvalidOperationException("No view model."));
+
+		/// <summary>
+		/// The view model types in the history, sorted by name: the tests check which entries are
+		/// there, not at which end the newest one stands.
+		/// </summary>
+		private static Type[] HistoryByName(FrameNavigationController controller)
+			=> controller.History.Select(r => r.TargetViewModel).OrderBy(type => type.Name).ToArray();
+
 		public class TargetViewModel : ViewModelBase
 		{
 		}
 
+		public class DetailViewModel : ViewModelBase
+		{
+		}
+
 		public class UnregisteredViewModel : ViewModelBase
 		{
 		}
 
 		public class TargetPage : Page
+		{
+		}
+
+		public class DetailPage : Page
 		{
 		}
 
